The retarder check action only gives a state machine one combined yes/no value. A designer who wants to play a sound or switch state when the retarder engages or releases has to test that value with another action. Nothing says whether the lever, the pedal or the automatic speed control is responsible.

The action should optionally store each of those three sources separately, and optionally send one event on engagement and another on release. Release should only be signalled after an engagement during the same visit to the state. Warn in the editor when a release event can never fire. Existing setups must keep their current combined result.

DoGetRetarder folds four cached booleans into one assignment to retarderActive.Value. The lever flag and the pedal flag each suffice alone, while isRetarderMode and speedSetActive only count together. So there are really three independent reasons for the retarder to be on, and all three disappear into a single result. A state that reads the variable afterwards has no way to recover which one applied.

The second gap is timing. The action stores a level and nothing else, so a state machine that wants to react to the retarder coming on has to place a separate test beside it and remember the previous value itself. The action already evaluates the condition, either once or every frame as the header says, so it is the natural place to notice the moment the answer changes.

I give the three reasons their own optional outputs: leverActive, pedalActive and speedControlActive. I considered a single output naming the source, but several sources can hold at once. Pedal and lever together would force an arbitrary priority, and a designer would lose exactly the information this is meant to provide. Three booleans match the shape of the condition and need no ranking. I treat mode and set speed as one source, because neither engages the retarder without the other.

For the timing I add engagedEvent and releasedEvent, sent on changes rather than on every evaluation. Sending an event each frame while the retarder stays on would be simpler, but a global transition or a self-transition would then probably be triggered again and again. An edge is what somebody playing a sound or switching a lamp wants, and the level stays available in retarderActive for anyone who needs it.

An edge needs a previous value, so I keep wasActive next to the cached flags. It starts as false and returns to false in ResetValues with the others. That fits the existing rule in the header that each state entry starts again from false. If it survived the exit, a visit that ended with the retarder on could begin the next one with a release event caused only by the clearing of the flags. That would be a false report about the vehicle.

The consequence is a deliberate asymmetry on entry. A first evaluation that is false sends nothing, because at that point false may only mean that no value has been written yet. A first evaluation that is true does send the engaged event. Release can therefore only follow an engagement seen during the same visit, and I say so in the tooltip, since a designer could otherwise expect an immediate release event on entering with the retarder off.

Take the example the present comment uses: lever 0, pedal 0.05, mode Retarder, speed set true. Today retarderActive becomes true and that is all. With the new lines retarderActive is still true, leverActive and pedalActive are false, speedControlActive is true, and engagedEvent goes out once if the previous evaluation was false. If speed set then turns false, the current code just stores false. The new code stores false in all four outputs and sends releasedEvent.

The other example is pedal 0.3 alone. The combined value is true before and after, and now pedalActive is the only source that is true. If the lever is engaged while the pedal is still pressed, and the pedal is then let go, the combined value never drops, so no event is sent, but leverActive and pedalActive swap over. I think that is right: the events describe the retarder as a whole, and the separate outputs describe the causes.

The combined expression itself must not shift. The present form negates "lever false and pedal false" and then ors in the speed control pair. That is logically the same as lever or pedal or speed control, so I write it that way using the speed control value I need anyway. For all sixteen combinations of the four flags the stored result is unchanged, which matters for every state machine already reading it.

Order matters within one evaluation. All outputs are written before the event is sent, so whatever reacts to the event reads values that belong to it. I also update wasActive before the call, so that if the event leads to an exit and ResetValues runs, nothing afterwards overwrites the cleared state. Events left unassigned are passed straight to Fsm.Event, which I understand PlayMaker ignores. For the optional outputs I do check for null, because states saved before these fields existed may have nothing there.

Running once creates a trap. With everyFrame off there is one evaluation per visit, starting from wasActive false, so a release can never be detected. Rather than quietly accept a dead setting, I override ErrorCheck to tell the designer that the release event needs everyFrame. An engaged event remains legal in that mode, since the single evaluation can be true. The check only reports in the editor and alters no result. Separately, a press and release that both fall between two evaluations goes unnoticed, as it does in the stored value today.

Nothing existing is renamed, so saved states should keep their retarderActive and everyFrame settings. A HUD handler has a private method also called IsRetarderActive, subscribed to IsSpeedSetActive, but it does not depend on this class. A test should pin the sixteen flag combinations for the combined value, each source output on its own, one engaged event across several active evaluations, one release afterwards, no release on a fresh entry, and no leftover release after leaving and re-entering while the retarder was on.

@@ -1,7 +1,9 @@
 /*
  * Derives a retarder-active flag from four data bus keys. OnEnter subscribes a write handler for
  * each key, and each handler caches one boolean. DoGetRetarder combines the four booleans into the
- * FsmBool, either once or every frame. OnExit unsubscribes the same handlers and clears the cached
+ * FsmBool, either once or every frame. It also stores which source (lever, pedal or speed control)
+ * is engaged and sends an event when the combined result changes, where the state asks for these.
+ * OnExit unsubscribes the same handlers and clears the cached
  * flags, so each state entry starts again from false.
  */
 using HutongGames.PlayMaker;
@@ -12,7 +14,7 @@
 namespace TellaDor.PlayMaker.Actions {
 
     [ActionCategory("User Vehicle")]
-    [Tooltip("Check if the retarder of the vehicle is active")]
+    [Tooltip("Check if the retarder of the vehicle is active, what engages it, and when that changes")]
 
     public class IsRetarderActive : FsmStateAction {
 
@@ -27,6 +29,11 @@
         private bool isRetarderMode;
         private bool speedSetActive;
 
+        /// <summary>
+        /// Combined result of the previous evaluation in this visit to the state; false on entry.
+        /// </summary>
+        private bool wasActive;
+
         //Model
         [Inject]
         public void PostInject(IDataBusService _dataBus) {
@@ -34,6 +41,24 @@
         }
 
         public FsmBool retarderActive;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Optional. True while the retarder lever is engaged.")]
+        public FsmBool leverActive;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Optional. True while the retarder pedal is engaged.")]
+        public FsmBool pedalActive;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Optional. True while auto speed mode is Retarder and a set speed is active.")]
+        public FsmBool speedControlActive;
+
+        [Tooltip("Event to send when the retarder becomes active.")]
+        public FsmEvent engagedEvent;
+
+        [Tooltip("Event to send when the retarder is released after being active in this state. Needs Every Frame.")]
+        public FsmEvent releasedEvent;
 
         [Tooltip("Repeat every frame.")]
         public bool everyFrame;
@@ -64,6 +89,14 @@
             ResetValues();
         }
 
+        public override string ErrorCheck() {
+            // A single evaluation starts from inactive, so it can never see a release.
+            if (!everyFrame && !FsmEvent.IsNullOrEmpty(releasedEvent)) {
+                return "Released Event is only sent when Every Frame is enabled.";
+            }
+            return "";
+        }
+
         public override void OnUpdate() {
             DoGetRetarder();
         }
@@ -71,9 +104,33 @@
         void DoGetRetarder() {
             // True when either the retarder lever or the pedal is engaged, or when auto speed mode
             // is Retarder and a set speed is active. For example, lever 0, pedal 0.05, mode
-            // Retarder and speed set true gives true through the second clause; pedal 0.3 alone
+            // Retarder and speed set true gives true through speed control; pedal 0.3 alone
             // also gives true.
-            retarderActive.Value = !(isRetarderActive == false && isRetarderPedal == false) || (isRetarderMode == true && speedSetActive == true);
+            bool isSpeedControl = isRetarderMode && speedSetActive;
+            bool isActive = isRetarderActive || isRetarderPedal || isSpeedControl;
+
+            // Every output is stored before an event goes out, so its receivers read matching values.
+            retarderActive.Value = isActive;
+            StoreSource(leverActive, isRetarderActive);
+            StoreSource(pedalActive, isRetarderPedal);
+            StoreSource(speedControlActive, isSpeedControl);
+            SendChangeEvent(isActive);
+        }
+
+        void StoreSource(FsmBool output, bool isEngaged) {
+            // The source outputs are optional and may be missing in states saved without them.
+            if (output != null) {
+                output.Value = isEngaged;
+            }
+        }
+
+        void SendChangeEvent(bool isActive) {
+            if (isActive == wasActive) {
+                return;
+            }
+            // Updated before sending, because the event may lead to leaving the state.
+            wasActive = isActive;
+            Fsm.Event(isActive ? engagedEvent : releasedEvent);
         }
         
         void TruckRetarder(DataBusObject dataBusObject) {
@@ -99,6 +156,7 @@
             isRetarderPedal = false;
             isRetarderMode = false;
             speedSetActive = false;
+            wasActive = false;
         }
 
     }
